Snapshots can only be written and read as gzip-compressed XML. A snapshot that has been unpacked to inspect or hand-edit it can no longer be opened. Any file that is not gzip at all fails inside the decompressor with a raw runtime message instead of the application's usual "error loading the snapshot" text. Saving should be able to produce plain, readable XML as well. Loading should accept either form without being told which one it has. A file that is neither form should get the same friendly error that malformed XML already gets. Existing compressed snapshots and the default save must keep working unchanged.

Today `Save` always stacks three streams: a `FileStream`, a `GZipStream` in compress mode, and an `XmlWriter`. `Load` mirrors this exactly by wrapping the opened file in a `GZipStream` in decompress mode before any XML reader sees it. The on-disk form is therefore fixed as gzip. Nothing in the class lets a caller ask for anything else, and nothing in `Load` checks what it was given before it decompresses.

That causes two problems. First, a snapshot someone has decompressed with an ordinary tool to read or tweak the XML cannot come back in. The file is perfectly good snapshot XML, but `Load` insists on decompressing it, and `GZipStream` rejects it. Second, the friendly error path is narrower than it looks. `ReadXml` turns every `XmlException` into `ERROR_LOADING_SNAPSHOT`, but a file that is not gzip never reaches the XML reader. The decompressor throws an `InvalidDataException`, which `ReadXml` does not catch. The user sees a runtime message about gzip headers instead of the text the class defines for exactly this situation. The same happens for a file that starts like gzip but has damaged compressed data.

The wanted behaviour is a writer that can produce either form and a reader that works out which form it holds. For reading, I can rely on the gzip signature: every gzip stream begins with the bytes 0x1f and 0x8b. An XML document cannot start that way, because 0x1f is a control character that is not legal at the start of XML text, and the byte-order marks and '<' encodings all begin with other values. So `Load` can read the first two bytes of the `FileStream` and seek back to the start. If both bytes match, it goes through the `GZipStream` as before. Otherwise it hands the file stream straight to the XML reader. A stream from `File.OpenRead` on an ordinary file is seekable, so the seek back is safe. That is probably true for every path the open dialog can hand over.

I considered two alternatives. One is to pick the format from the file extension, but the name says nothing reliable once a user has renamed or unpacked a file. The other is to try decompression first and fall back to plain XML on failure. That fails because the decompressor may already have consumed bytes, and because a damaged gzip file would then be misread as XML, giving a confusing result. Sniffing two bytes is cheap, deterministic, and keeps the compressed path exactly as it is.

The header read has to cope with short files. A zero- or one-byte file cannot hold the signature, so the check reads in a loop until it has two bytes or the stream ends. It only reports compressed when both bytes were read and both match. An empty file therefore goes down the plain path. There the XML reader finds no root element, `MoveToContent` throws an `XmlException`, and `ReadXml` turns it into `ERROR_LOADING_SNAPSHOT`. That is the friendly outcome the class already intends.

For damaged gzip data I wrap the compressed branch in a catch for `InvalidDataException` and rethrow `new Exception(ERROR_LOADING_SNAPSHOT)`. This follows the pattern the `XmlException` catch in `ReadXml` already uses. The "unsupported version" exception is a plain `Exception`, not an `InvalidDataException`, so it still passes through with its own message. The XML reader does not wrap exceptions from its underlying stream, so a decompression failure mid-document surfaces as `InvalidDataException` and lands in this new catch.

To avoid writing the `XmlReader` setup twice, the reading moves into a private helper that takes a `Stream`, creates the reader, and calls `ReadXml`, just as `Load` does now. `XmlReader.Create` on a stream does not close the stream when disposed by default. The order of disposal is therefore the same as today: the reader first, then the gzip stream if there is one, then the file.

On the writing side, the existing one-argument `Save` stays and forwards with compression on, so the main form's save path produces byte-for-byte the same kind of file as before. A second `Save` takes a flag. When the flag is set it builds the `GZipStream` as today. When it is clear it writes the XML directly to the file stream. The writer setup and element writing move into a private helper taking a `Stream`. The existing comment about `WriteXml` needing to follow `WriteStartElement` directly stays with that code. The comment about nesting order needs rewording, because the writer is now disposed inside the helper, before the gzip stream's `using` ends. The order still holds: writer, then gzip trailer, then file. The XML writer by default also leaves its output stream open, so the gzip trailer is still written by the gzip stream's own disposal.

The stored format does not change. The compressed file is the same gzip of the same XML, and the uncompressed file is that XML on its own. The `version` attribute and the `computer` child are written by the untouched `WriteXml`. The version stays 1, so older builds can still read compressed files produced here, and `ReadXml` is not modified at all.

Two examples show the difference. Take a file whose first bytes are 0x3C 0x3F, the start of an `<?xml` declaration, holding a valid version-1 snapshot. Today `Load` feeds it to `GZipStream`, which throws an `InvalidDataException` before any XML is read. With the new lines the header check sees 0x3C rather than 0x1f, takes the plain path, and `ReadXml` fills `m_rootNode`, which `Load` returns. Now take a text file containing the word "hello". Today it also dies in the decompressor with the raw runtime message. With the new lines it goes down the plain path, the XML reader rejects the data at the root level with an `XmlException`, and the caller gets `ERROR_LOADING_SNAPSHOT`.

Callers will notice two things. First, there is a new `Save` overload. Second, files that are not gzip now either load, if they are valid snapshot XML, or fail with `ERROR_LOADING_SNAPSHOT` instead of a decompression error. Existing tests that only assert some exception is thrown for bad files still pass. Those that compare the message against `ERROR_LOADING_SNAPSHOT` are only made more consistent. Round-tripping a tree through the default `Save` and `Load` takes the same code path as before.

The class header comment currently says `Load` decompresses the file, which will no longer be true of every file. I update it to say that saving is compressed by default but can be plain, and that `Load` inspects the first bytes to choose. The two signature bytes become private constants next to `ERROR_LOADING_SNAPSHOT`, so the check reads by name rather than by magic numbers.

Tests should pin down several cases. A tree saved uncompressed and loaded back must match the same tree saved compressed. A compressed save must still start with 0x1f 0x8b, and an uncompressed one must not. An empty file, a plain text file, and a file with a valid gzip signature followed by garbage must each fail with exactly `ERROR_LOADING_SNAPSHOT`. A plain XML snapshot with version 2 must still fail with the unsupported-version message, showing that the version check is reached on the uncompressed path too.

@@ -1,7 +1,9 @@
 /*
- * Saves and loads an audit tree as gzip-compressed XML. Save writes a snapshot element carrying a
- * version attribute, with the root node's XML nested in a computer element. Load decompresses the
- * file; ReadXml checks that layout and the version, then hands the reader to the root node, which
+ * Saves and loads an audit tree as XML, gzip-compressed by default. Save writes a snapshot element
+ * carrying a version attribute, with the root node's XML nested in a computer element; it can also
+ * write that XML uncompressed so a snapshot can be read or edited by hand. Load looks at the first
+ * bytes of the file to tell the two forms apart and decompresses only when the gzip signature is
+ * there; ReadXml checks that layout and the version, then hands the reader to the root node, which
  * Load returns. Loading fills the node this object already holds rather than creating a new one.
  */
 using System;
@@ -35,30 +37,26 @@
 
         public void Save(string filename)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-
+            Save(filename, true);
+        }
+
+        public void Save(string filename, bool compress)
+        {
             using (FileStream fs = File.Create(filename))
             {
-                // The streams nest so the XML writer is disposed first, then the gzip stream
-                // writes its trailer, then the file closes. Any other order would leave a
-                // truncated archive.
-                using (GZipStream compressor = new GZipStream(fs, CompressionMode.Compress))
-                {
-                    using (XmlWriter writer = XmlWriter.Create(compressor, settings))
-                    {
-                        writer.WriteStartDocument();
-
-                        writer.WriteStartElement("snapshot");
-                        // WriteXml starts by writing the version attribute, so it must follow
-                        // WriteStartElement directly, before any child element is started.
-                        WriteXml(writer);
-                        writer.WriteEndElement();
-
-                        writer.WriteEndDocument();
-
-                        writer.Close();
-                    }
+                if (compress)
+                {
+                    // The streams nest so the XML writer is disposed first (inside WriteSnapshot),
+                    // then the gzip stream writes its trailer, then the file closes. Any other
+                    // order would leave a truncated archive.
+                    using (GZipStream compressor = new GZipStream(fs, CompressionMode.Compress))
+                    {
+                        WriteSnapshot(compressor);
+                    }
+                }
+                else
+                {
+                    WriteSnapshot(fs);
                 }
             }
         }
@@ -67,13 +65,28 @@
         {
             using (FileStream fs = File.OpenRead(filename))
             {
-                using (GZipStream decompressor = new GZipStream(fs, CompressionMode.Decompress))
-                {
-                    using (XmlReader reader = XmlReader.Create(decompressor))
-                    {
-                        ReadXml(reader);
-                        reader.Close();
-                    }
+                if (IsCompressed(fs))
+                {
+                    try
+                    {
+                        using (GZipStream decompressor = new GZipStream(fs, CompressionMode.Decompress))
+                        {
+                            ReadSnapshot(decompressor);
+                        }
+                    }
+                    // A file that starts with the gzip signature but whose compressed data is
+                    // damaged fails inside GZipStream rather than in the XML reader, so it gets
+                    // the same friendly message here.
+                    catch (InvalidDataException)
+                    {
+                        throw new Exception(ERROR_LOADING_SNAPSHOT);
+                    }
+                }
+                else
+                {
+                    // Anything else is read as plain XML; a file that is not a snapshot at all
+                    // then fails with an XmlException, which ReadXml turns into the friendly message.
+                    ReadSnapshot(fs);
                 }
             }
 
@@ -153,10 +166,70 @@
 
         #endregion
 
+        #region Private Member Functions
+
+        private void WriteSnapshot(Stream output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+            {
+                writer.WriteStartDocument();
+
+                writer.WriteStartElement("snapshot");
+                // WriteXml starts by writing the version attribute, so it must follow
+                // WriteStartElement directly, before any child element is started.
+                WriteXml(writer);
+                writer.WriteEndElement();
+
+                writer.WriteEndDocument();
+
+                writer.Close();
+            }
+        }
+
+        private void ReadSnapshot(Stream input)
+        {
+            using (XmlReader reader = XmlReader.Create(input))
+            {
+                ReadXml(reader);
+                reader.Close();
+            }
+        }
+
+        private static bool IsCompressed(FileStream fs)
+        {
+            // Every gzip stream starts with the two signature bytes. An XML document cannot, as
+            // the first of them is a control character that cannot begin XML text.
+            byte[] header = new byte[2];
+            int read = 0;
+
+            while (read < header.Length)
+            {
+                int count = fs.Read(header, read, header.Length - read);
+                if (count == 0)
+                {
+                    break;
+                }
+                read += count;
+            }
+
+            // Rewind so whichever reader is chosen sees the file from its first byte.
+            fs.Seek(0, SeekOrigin.Begin);
+
+            return read == header.Length && header[0] == GZIP_SIGNATURE_1 && header[1] == GZIP_SIGNATURE_2;
+        }
+
+        #endregion
+
         #region Constants
 
         public const string ERROR_LOADING_SNAPSHOT = "There was an error loading the snapshot file. " +
             "Please ensure it is a valid file and that you have the latest version of the application installed.";
+
+        private const byte GZIP_SIGNATURE_1 = 0x1f;
+        private const byte GZIP_SIGNATURE_2 = 0x8b;
 
         #endregion
 
